The inspection tree conditions declare which inspections get a node of their own: a node type, optionally narrowed by an attribute the inspection must have. That rule is only data, and nothing beside it says how to apply it. Code that wants to know whether a given inspection belongs to a condition has to read the declarations and combine them itself. Make it possible to ask a condition that question directly, for an inspection's node type and class. Existing conditions and their declarations must keep their meaning.

LeafAttribute carries three facts: _AppliesTo, the optional _NodeType and the optional RequiresAttribute. Its constructors store the first two, RequiresAttribute is a plain settable property, and that is all the class does. The way these facts combine into a yes or no for one inspection is left to whoever reads them. Such a reader has to remember that a null _NodeType is no restriction, that RequiresAttribute counts only when it is set, and that a leaf standing for images or cameras never covers an inspection. Forgetting any of these gives a wrong answer or an exception.

I want the rule to live with the data, so the leaf gets AppliesToInspection, which takes a node type and the inspection's class. A leaf knows only itself, though, and callers hold enum values: elsewhere in the program SpecificRegion is assigned as a condition, and tree paths are collected from these values. So I also add HasNodeForInspection as an extension on CanAddInspectionTo. It finds the enum field, reads its Leaf attributes and accepts the inspection if any one of them does. Any is the right combination because each leaf describes a further set of nodes, not a further restriction on the same set.

A table or switch from conditions to node types would be shorter to read, but it would repeat what the Leaf attributes already state and would drift as soon as a condition is added. Putting everything in the extension would also work, yet then the meaning of _NodeType and RequiresAttribute would sit away from the class that declares them. I add no enum values, because code that walks the enum would probably start showing new nodes, and nobody needs that in order to ask this question.

Take SpecificFixtureGenerator, which is declared with LeafItem.Inspection and InspectionNodeType.Registration. Today those are two stored values and the caller does the comparing. With the new method, asking it about InspectionNodeType.Registration and some inspection class gives true, since no RequiresAttribute is set there, while InspectionNodeType.Region gives false. AnyRegistration has a parent but no Leaf attribute, so it gives false for every inspection. That is intended: the question is whether the condition has a node for that particular inspection, not whether the inspection falls somewhere beneath it, and the comment on the method says so.

The attribute check uses Attribute.IsDefined with its default of looking at base classes, so an inspection class that inherits an inheritable marker counts as having it. I expect the marker to sit on the inspection's class; a later user of RequiresAttribute should check that. A type there that is not an attribute makes IsDefined throw, which I leave alone, as it is a mistake in the declaration. A number cast to the enum without a matching name finds no field and gives false, as it has no nodes either.

Nothing existing calls the new methods, so current behaviour stays as it is; the enum order, the constructors and the property are untouched. Tests should pin down the SpecificFixtureGenerator pair above, the false for AnyRegistration, and a LeafAttribute built directly with LeafItem.Camera, which must refuse. Two more directly built leaves are worth having: one without a node type, which accepts any, and one with RequiresAttribute set, tried against a class with the marker and a class without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Misc.Intellispec;
 
 namespace TreeDesignHandling
@@ -29,10 +30,24 @@
     {
         public readonly LeafItem _AppliesTo;
         public readonly InspectionNodeType? _NodeType;
+        /// <summary>An attribute that the inspection's class must have; null when there is no such demand.</summary>
         public Type RequiresAttribute { get; set; }
 
         public LeafAttribute(LeafItem appliesTo) { _AppliesTo = appliesTo; }
         public LeafAttribute(LeafItem appliesTo, InspectionNodeType nodeType) { _AppliesTo = appliesTo; _NodeType = nodeType; }
+
+        /// <summary>
+        /// Whether the nodes of this leaf include one for the given inspection. Always false for a
+        /// leaf that stands for something other than inspections.
+        /// </summary>
+        public bool AppliesToInspection(InspectionNodeType nodeType, Type inspectionClass)
+        {
+            if (_AppliesTo != LeafItem.Inspection)
+                return false;
+            if (_NodeType.HasValue && _NodeType.Value != nodeType)
+                return false;
+            return RequiresAttribute == null || Attribute.IsDefined(inspectionClass, RequiresAttribute);
+        }
     }
 
     /// <summary>
@@ -55,4 +70,22 @@
         [Parent(CanAddInspectionTo.AnyRegion)] AnyFixtureGenerator,
         [Parent(CanAddInspectionTo.AnyFixtureGenerator), Leaf(LeafItem.Inspection, InspectionNodeType.Registration)] SpecificFixtureGenerator,
     }
+
+    /// <summary>Answers questions about a CanAddInspectionTo value from its Leaf attributes.</summary>
+    public static class CanAddInspectionToLeafExtensions
+    {
+        /// <summary>
+        /// Whether the condition has a node for this particular inspection, according to any of its
+        /// Leaf attributes. Conditions beneath it do not count, so a value without Leaf gives false.
+        /// </summary>
+        public static bool HasNodeForInspection(this CanAddInspectionTo condition, InspectionNodeType nodeType, Type inspectionClass)
+        {
+            var field = typeof(CanAddInspectionTo).GetField(condition.ToString());
+            if (field == null)
+                return false;
+            return field.GetCustomAttributes(typeof(LeafAttribute), false)
+                .Cast<LeafAttribute>()
+                .Any(leaf => leaf.AppliesToInspection(nodeType, inspectionClass));
+        }
+    }
 }
